A snapshot is all or nothing at the download stage. If one document cannot be fetched or written, the error ends the download work and the manifest is never saved, even when every other document arrives. For a large partition, that makes one bad file very expensive.

Callers should be able to decide, per failed document and knowing the error, whether the snapshot carries on without it. A document left out this way must not be listed in the saved manifest, and its progress item should show the failure and still be reported as finished. Callers who express no choice keep today's behaviour.

The download stage queues one downloadArtifactAsync call per artifact. Each call runs under the executor's throttle, sets the item status to "downloading", and picks a kpiSnapshot call by document type. Nothing in that body catches anything, so an exception from the fetch or from the stream writer leaves the throttled delegate, and the onCompleted call after it is probably never reached. I infer that the scope rethrows once it awaits its tasks. In that case the code that follows, which resolves the manifest path and writes the manifest, does not run either.

Take three documents, a.pdf, b.pdf and c.pdf, where the request for b.pdf throws. Under the present lines the error escapes, a.pdf and c.pdf may well be on disk, but no manifest describes them, so the snapshot is of little use. With a caller that agrees to skip, b.pdf's item ends with the status "b.pdf failed", all three items are reported completed, and the manifest lists a.pdf and c.pdf only.

The decision belongs to the caller, because only the caller knows whether an incomplete snapshot is acceptable. A plain boolean option would be smaller, but it would treat a missing remote file and a full disk alike. The streamWriter passed into the strategy calls outputWriter.WriteAsync, so both kinds of failure surface through the same await. Handing over the item and the exception lets the caller skip the first and stop on the second. The constructor already takes two optional progress callbacks, so a third optional one at the end fits the class and leaves existing source calls valid.

The default has to be exactly what happens now. When no callback is given, the null-conditional invoke yields null, the comparison with true fails, and the catch block rethrows with a bare throw, which keeps the exception and its stack. A callback that returns false takes the same route. If the callback itself throws, that exception escapes in place of the original, which seems right to me: a broken decision should not quietly count as permission to skip. Cancellation exceptions also reach the callback, so a caller that uses them should return false for them.

I want the catch inside the delegate handed to ThrottleAsync and not around the ThrottleAsync call. I do not know from here how the executor treats a delegate that throws, and catching inside means a skipped document looks like an ordinary finished piece of work to it. The cost is that the callback runs while the throttle slot is held, so a slow callback delays other downloads. To keep the type switch as it is, I turn the existing body into a local function, fetchAsync, and await it from a small guarded delegate.

Reporting completion for a skipped item deserves a thought. The creation callback has already been invoked for it before the download is queued, and a consumer that matches created items with completed ones would otherwise be left with an item that never closes. So onCompleted stays where it is, after the throttled work, and the changed status plus the failure callback tell the two outcomes apart. When the error is rethrown, completion is not reported, as now.

The manifest must agree with what was actually delivered. The documents are already in the manifest's lists by the time downloads start, so skipped ones have to be taken out before serialization. I collect them during the second scope and remove them just after it, before the manifest item is announced. Removing them straight from the manifest lists inside the tasks would mean several downloads changing one List at once, which is not safe. The collecting list is shared between tasks too, so adding to it happens under a lock; reading it after the scope has been awaited needs none.

Matching is by reference. The artifact holds the same Document object that sits in the manifest, and its FileName may have been rewritten by the shortener in the meantime, so comparing names would be fragile, and two documents may share a name. Both the app-level documents and those of each app list have to be covered, and the null-conditional call tolerates a missing list. An app whose every document is skipped stays in the manifest with an empty list, which is accurate.

Two limits should be plain. Failures while entity IDs and manifest documents are being gathered still end the snapshot, since without that data there is no single document to leave out. And if a write breaks halfway, a partial file may remain, depending on the output writer; the manifest simply will not mention it. The callback can also be invoked from several downloads at once, which I state in its comment.

A test should use a strategy that throws for one document out of three. With no callback, and with one returning false, the original exception should surface and no manifest should be written. With one returning true, the manifest should hold the other two documents, the callback should receive the right item and exception, and three document items should complete. A second case should put the failing document in an app list, so that both removal paths are pinned down.

@@ -6,7 +6,7 @@
  * fetched from the platform. Second, once all those tasks finish, every document is registered
  * with the path shortener and turned into an artifact. Third, the artifacts are downloaded through
  * the output writer, and only then is the manifest serialized, so it carries any shortened file
- * names.
+ * names and leaves out documents whose failed download the caller chose to skip.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,9 @@
 namespace alnevan.galnelio.snapshot
 {
     /// <summary>
-    /// The two optional callbacks report each progress item as it is announced and as its work
-    /// finishes.
+    /// Two optional callbacks report each progress item as it is announced and as its work
+    /// finishes. A third decides whether the snapshot goes on without a document whose download
+    /// failed.
     /// </summary>
     public class SnapshotCreator<TSnapshotItem, TOutputStreaming> : ISnapshotCreator<TSnapshotItem, TOutputStreaming>
         where TSnapshotItem : ISnapshotItem, new()
@@ -39,6 +40,12 @@
         private readonly Action<ISnapshotItem> _onSnapshotItemCreated;
         private readonly Action<ISnapshotItem> _onSnapshotItemCompleted;
         /// <summary>
+        /// Receives the item and the error of a failed document download. True skips the document
+        /// and leaves it out of the manifest; false, or no callback, lets the error end the
+        /// snapshot. Parallel downloads may invoke it at the same time.
+        /// </summary>
+        private readonly Func<ISnapshotItem, Exception, bool>? _onSnapshotItemFailed;
+        /// <summary>
         /// These three dependencies are nullable; if any of them, or the settings passed to
         /// CreateSnapshotAsync, is null, the app lists come from the caller's SnapshotAppInfo
         /// instead of the platform.
@@ -54,8 +61,10 @@
         public const string ManifestFileName = "manifest.v1.json";
 
         public SnapshotCreator(IPathShortenerFactory pathShortenerFactory, IPlatformServiceProvider platformServiceProvider, IAppListInfoBuilder appListInfoBuilder, IAppListFactory appListFactory,
-            Action<ISnapshotItem>? onSnapshotItemCreated = null, Action<ISnapshotItem>? onSnapshotItemCompleted = null)
-        {
+            Action<ISnapshotItem>? onSnapshotItemCreated = null, Action<ISnapshotItem>? onSnapshotItemCompleted = null,
+            Func<ISnapshotItem, Exception, bool>? onSnapshotItemFailed = null)
+        {
+            _onSnapshotItemFailed = onSnapshotItemFailed;
             _pathShortenerFactory = pathShortenerFactory;
             _onSnapshotItemCreated = onSnapshotItemCreated;
             _onSnapshotItemCompleted = onSnapshotItemCompleted;
@@ -235,6 +244,9 @@
             // goes through the same shortening.
             var projectPathKey = pathShortener.RegisterPath(new[] { itemFactory.Timestamp }.Concat(itemFactory.ProjectPathParts).ToArray());
 
+            // Filled by parallel downloads, so it is locked while they run.
+            var skippedDocuments = new List<Document>();
+
             // The second scope uses the synchronous overload: every artifact is queued inside the
             // loop, and then the scope waits for all the downloads.
             await TaskExecutionScope.Execute(maxParallelTaskCount, executor =>
@@ -257,12 +269,25 @@
                             }, () =>
                             {
                                 _onSnapshotItemCompleted?.Invoke(artifact.SnapshotItem);
+                            }, exception =>
+                            {
+                                var skip = _onSnapshotItemFailed?.Invoke(artifact.SnapshotItem, exception) == true;
+                                if (skip)
+                                {
+                                    lock (skippedDocuments)
+                                    {
+                                        skippedDocuments.Add(artifact.Document);
+                                    }
+                                }
+                                return skip;
                             }
                         )
                     );
                 }
             }
             );
+
+            removeDocuments(snapshotManifest, skippedDocuments);
 
             _onSnapshotItemCreated?.Invoke(manifestItem);
             var manifestPath = pathShortener.ResolvePath(manifestPathKey, pathBase).FullPath;
@@ -280,11 +305,12 @@
         /// <summary>
         /// Runs one download under the executor's throttle and reports completion once the throttle
         /// is released. The type cases are tested in order; a document that matches none of them
-        /// gets no download but still reports completion.
-        /// </summary>
-        private static async Task downloadArtifactAsync(TaskExecutionScopeExecutor executor, IKpiSnapshotStrategy<TOutputStreaming> kpiSnapshot, PartitionItem project, SnapshotArtifact artifact, Func<TOutputStreaming, Task> streamWriter, Action onCompleted)
-        {
-            await executor.ThrottleAsync(async () =>
+        /// gets no download but still reports completion. So does a failed download when onFailed
+        /// returns true; otherwise the error is rethrown.
+        /// </summary>
+        private static async Task downloadArtifactAsync(TaskExecutionScopeExecutor executor, IKpiSnapshotStrategy<TOutputStreaming> kpiSnapshot, PartitionItem project, SnapshotArtifact artifact, Func<TOutputStreaming, Task> streamWriter, Action onCompleted, Func<Exception, bool> onFailed)
+        {
+            async Task fetchAsync()
             {
                 artifact.SnapshotItem.Status = $"{artifact.Document.FileName} downloading";
                 switch (artifact.Document)
@@ -299,8 +325,41 @@
                         await kpiSnapshot.GetEntityData(artifact.PartitionId, artifact.Document.EntityId, streamWriter, artifact.DomainShareId);
                         break;
                 }
+            }
+
+            await executor.ThrottleAsync(async () =>
+            {
+                try
+                {
+                    await fetchAsync();
+                }
+                catch (Exception exception)
+                {
+                    if (!onFailed(exception))
+                    {
+                        throw;
+                    }
+                    artifact.SnapshotItem.Status = $"{artifact.Document.FileName} failed";
+                }
             });
             onCompleted?.Invoke();
+        }
+
+        /// <summary>
+        /// Takes the given documents out of every list of the manifest. They are matched by
+        /// reference, because file names may repeat or have been shortened.
+        /// </summary>
+        private static void removeDocuments(SnapshotManifest manifest, List<Document> documents)
+        {
+            Predicate<Document> isListed = document => documents.Any(d => ReferenceEquals(d, document));
+            foreach (var manifestApp in manifest.Apps)
+            {
+                manifestApp.Documents?.RemoveAll(isListed);
+                foreach (var documentSet in manifestApp.AppLists)
+                {
+                    documentSet.Documents?.RemoveAll(isListed);
+                }
+            }
         }
 
         /// <summary>
